The text description of a subprogram result misreports truncation: it says the dump is limited when no cap was requested, and adds the closing note when nothing was left out. The cap also follows parameter numbers, not a count. Error logs should state truncation correctly.

The text description has two signals about truncation, and they do not agree. In addDescrInSB the LimitedDump value is `aNumMaxDumpedParams != getNbParams()`, so it is true for any limit that differs from the parameter count, including -1, which means no limit. The parameter list writes its closing note whenever the limit is not -1, even if every parameter was printed. With five parameters numbered 1 to 5 and a limit of -1, the flag says true though nothing is cut. With a limit of 5 the flag says false, yet the note is still written.

The cap itself has a related fault. The loop compares `getParamNum()` with the limit and ends at the first parameter whose number is too high. That only works as a count when the numbers run 1, 2, 3 in list order. For three parameters numbered 10, 20 and 30 and a limit of 2, nothing is printed. I compare `nbDumped` with the limit instead, so the first two are printed, followed by the note. The comment on the trace counterpart says it already caps by position, so this brings the two into line, and that comment has to change too because it describes a difference that goes away.

Correcting only the flag would be smaller, but while the cap followed parameter numbers, a flag based on the count could still contradict what was printed. With a positional cap, the flag becomes "limit is not -1 and is below the count", and the note can simply test `nbDumped < nbParams`. A limit of 10 on five parameters then gives false and no note, and -1 gives the same. A limit of 0 on a non-empty list prints no parameter, sets the flag and writes the note. An empty list never gets a note.

The console client logs `toStringDescr()` when `hasErr()` is true. That call probably asks for an uncapped dump, so its LimitedDump value would go from true to false, which is intended. I keep the literal -1 already used in these conditions. Tests should pin limits of -1, below, equal to and above the count, plus a list whose parameter numbers do not start at 1, checking each time that flag and note agree.

@@ -356,7 +356,8 @@
 			aSB.append("(Params)");
 			CStringFacilities.addInStringDescr(aSB, "NbParamse", getNbParams());
 			CStringFacilities.addInStringDescr(aSB, "NbParamsWithValue", getNbParamsWithValue());
-			CStringFacilities.addInStringDescr(aSB, "LimitedDump", aNumMaxDumpedParams != getNbParams());
+			// -1 means no limit, so only a real limit below the parameter count cuts the dump.
+			CStringFacilities.addInStringDescr(aSB, "LimitedDump", aNumMaxDumpedParams != -1 && aNumMaxDumpedParams < getNbParams());
 			aSB.append(aSeparator == null ? " " : aSeparator);
 			addArrayOfParamDescrInSB(aSB, aNumMaxDumpedParams, aSeparator);
 			return aSB;
@@ -394,8 +395,8 @@
 		}
 
 		// Prints parameters in list order, each as -(n) followed by its own description, with ";"
-		// after it when default separators are in use; the limit compares each parameter's own
-		// number, not its position.
+		// after it when default separators are in use; the limit is a count of printed parameters,
+		// whatever their own numbers are.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
@@ -426,9 +427,9 @@
 			for (nbDumped = 0; nbDumped < nbParams; )
 			{
 				CStructParam cStructParam = (CStructParam)pArrayOfParam.get(nbDumped);
-				// The loop ends at the first parameter whose number exceeds the limit, so any
-				// later parameters are skipped even if their numbers are within it.
-				if (aNumMaxDumpedParams == -1 || cStructParam.getParamNum() <= aNumMaxDumpedParams)
+				// The loop ends once the limit is reached; nbDumped is still the count printed
+				// so far at this point.
+				if (aNumMaxDumpedParams == -1 || nbDumped < aNumMaxDumpedParams)
 				{
 					// nbDumped is incremented before it is printed, so the labels are 1-based. After the
 					// loop it holds the count dumped. For example, a limit of 3 on parameters
@@ -448,8 +449,8 @@
 				}
 				break;
 			}
-			// Any limit other than -1 adds the note, even when every parameter fit under it.
-			if (aNumMaxDumpedParams != -1)
+			// The note appears only when parameters were actually left out.
+			if (nbDumped < nbParams)
 			{
 				aSB.append((object)aSeparator == CLornetroSpgmResult.NOSEPARATOR ? "-" : aSeparator);
 				aSB.append('(').append("LimitedDump").append(')');
@@ -498,7 +499,7 @@
 			return aTB;
 		}
 
-		// Unlike the text version, this one caps by position in the list, not by parameter number.
+		// Like the text version, this one caps by position in the list, not by parameter number.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
